When the player's profile picture cannot be downloaded, the next request for it starts another download straight away. Screens ask for the picture repeatedly, so a dead connection or a bad picture address causes a constant stream of failing requests that wastes data and battery. After a failure the game should pause before trying again: about five seconds at first, longer with each further failure, never more than a minute. Until then the picture is simply reported as unavailable. A different player or a fresh sign-in must not be held up by an earlier failure.

GetProfilePicture is written to be polled: its own description says it returns null until the callback stores the image, "so callers poll". That is fine while a download runs, because isDownloadingAvatar holds further calls off. The trouble starts when a download ends badly. The completion handler swallows whatever went wrong and sets isDownloadingAvatar to false, and the comment above it says this is so the next call can retry. Nothing else stands between that next call and a new WebClient, so the polling rate and the speed of failure decide how often the network is hit.

The outer catch has the same weakness in a sharper form. If the Uri constructor rejects IconImageUrl, the exception arrives immediately, the flag is cleared, and the next poll throws again. A caller that asks once per frame at 60 frames per second gets about sixty exceptions a second. So both exits need the same treatment: a failure has to leave something behind that makes the next call hold back.

I keep the retry, since a phone that loses its connection usually gets it back, and giving up after one failure would leave the player without a picture for the session. A fixed pause would be simpler, but one value serves poorly both a brief dropout and an address that never works. A delay that starts at 5 seconds and doubles up to 60 covers both: recovery is quick after a hiccup, and a permanent failure costs one request a minute.

For the clock I count seconds down in Update from the elapsed game time. Sign-in already has a countdown of this sort in isSigningInTime, and a wall-clock deadline would be a second way of timing things and would move if the device time changes. The new countdown sits ahead of the isSigningIn test, so a pending sign-in does not freeze it. That makes two comments inaccurate, the one on isSigningIn and the one on Update, both of which say that only the sign-in counts down in that state. I reword both.

The wait belongs to a player, not to the class. If player A's picture fails and player B signs in, B has done nothing to deserve A's delay. I therefore remember the service ID of the failed download, and CanDownloadAvatar resets the wait whenever it is asked about another ID. The ID is taken when the download starts and captured by the handler, so a late failure is charged to the player it was for. I read it only after checking that play_user is not null, because I do not want to rely on what GetServiceIDString does without a player.

Take an offline device where each request fails after a tenth of a second, polled every frame. Under the present lines a new request follows almost at once, so there are roughly ten a second and close to six hundred in the first minute. Under the new lines, leaving out the short request time itself, the attempts fall at about 0, 5, 15, 35 and 75 seconds and then every 60 seconds. That is four in the first minute. A malformed address follows the same schedule, since the catch records a failure in the same way.

A successful download goes through ResetAvatarRetry, which sets the wait to zero and the delay back to 5. If the texture later has to be fetched again and that fails, the sequence starts from the short pause and not from wherever an old run of failures left it. The handler can tell the two outcomes apart by hasDownloadedAvatar, which is cleared before the download starts and set only after the texture has been created, so an image that cannot be decoded counts as a failure too.

Order matters inside the handler, because it may run on another thread than the polling code. I settle the wait before clearing isDownloadingAvatar. The other way round, a poll could slip in between, see no download and no wait, and start one more request.

A fresh sign-in also clears the wait in servicebase_SignInSucess, before SignInSuccess runs. The shared success path probably asks for the picture itself, and someone who has just signed in again expects a new attempt, not the remainder of a one-minute pause.

For callers nothing new has to be handled: during the wait they get null, as they already do while a download runs or while signed out. A test should pin down that a second call right after a failure starts no download, that one does start once Update has been fed five seconds, that the next pause is ten, that the pause stops growing at sixty, and that success, another service ID or a new sign-in each bring it back to the start. The WebClient is created inline, so such a test probably needs an unusable address to provoke the failure.

@@ -24,7 +24,7 @@
     public abstract class ServiceManagerBase : GooglePlayHelperBase, IDisposable
     {
         /// <summary>
-        /// While isSigningIn is true, Update only counts isSigningInTime down in seconds. A sign-in
+        /// While isSigningIn is true, Update counts isSigningInTime down and handles no request. A sign-in
         /// that never calls back therefore stops blocking the deferred actions after five seconds.
         /// </summary>
         private bool isSigningIn = false;
@@ -468,12 +468,15 @@
         }
 
         /// <summary>
-        /// While a sign-in is pending it only counts down; at 60 frames per second the five-second
-        /// limit lasts about 300 frames. Otherwise it handles one deferred request per frame in
-        /// priority order. The refresh countdown only advances when no request is pending.
+        /// The avatar retry wait counts down on every call. While a sign-in is pending, the only
+        /// other work is its own countdown; at 60 frames per second the five-second limit lasts
+        /// about 300 frames. Otherwise it handles one deferred request per frame in priority
+        /// order. The refresh countdown only advances when no request is pending.
         /// </summary>
         public void Update(GameTime _gameTime)
         {
+            if (avatar_retrytime > 0)
+                avatar_retrytime -= (float)_gameTime.ElapsedGameTime.TotalSeconds;
 
             if (isSigningIn)
             {
@@ -538,13 +541,49 @@
         private String hasDownloadedAvatar_serviceid;
         private Texture2D avatar_texture;
 
+        /// <summary>
+        /// Seconds left before a failed download for avatar_failed_serviceid may be tried again.
+        /// The delay doubles with each failure in a row, from the first value up to the maximum.
+        /// </summary>
+        private float avatar_retrytime = 0f;
+        private float avatar_retrydelay = avatar_retrydelay_first;
+        private const float avatar_retrydelay_first = 5f;
+        private const float avatar_retrydelay_max = 60f;
+        private String avatar_failed_serviceid = null;
+
+        private void ResetAvatarRetry()
+        {
+            avatar_retrytime = 0f;
+            avatar_retrydelay = avatar_retrydelay_first;
+            avatar_failed_serviceid = null;
+        }
+
+        private void AvatarDownloadFailed(String _serviceid)
+        {
+            avatar_failed_serviceid = _serviceid;
+            avatar_retrytime = avatar_retrydelay;
+            avatar_retrydelay = Math.Min(avatar_retrydelay * 2f, avatar_retrydelay_max);
+        }
+
+        /// <summary>
+        /// The wait only holds back the player whose download failed; any other ID resets it.
+        /// </summary>
+        private bool CanDownloadAvatar(String _serviceid)
+        {
+            if (avatar_failed_serviceid != _serviceid)
+                ResetAvatarRetry();
+
+            return avatar_retrytime <= 0;
+        }
+
         public bool HasDownloadedAvatar { get { return hasDownloadedAvatar && (avatar_texture != null) && !avatar_texture.IsDisposed && hasDownloadedAvatar; } }
 
         /// <summary>
         /// Returns the cached texture when it belongs to the current player. Otherwise it discards
         /// the old texture and starts an async download. It returns null, since avatar_texture was
         /// just cleared, until the callback stores the image, so callers poll. It also returns null
-        /// while signed out, while a download runs, or without a graphics device.
+        /// while signed out, while a download runs, during the wait after a failed download, or
+        /// without a graphics device.
         /// </summary>
         public Texture2D GetProfilePicture(GraphicsDevice _graphicsdevice)
         {
@@ -567,15 +606,20 @@
             hasDownloadedAvatar = false;
             hasDownloadedAvatar_serviceid = null;
 
+            String serviceid = null;
             try
             {
-                if ((play_user != null) && play_user.HasIconImage)
+                if (play_user != null)
+                    serviceid = GetServiceIDString();
+
+                if ((play_user != null) && play_user.HasIconImage && CanDownloadAvatar(serviceid))
                 {
                     isDownloadingAvatar = true;
                     Uri uri = new Uri(play_user.IconImageUrl);
                     WebClient web = new WebClient();
                     // Stores the texture only for an uncanceled, error-free, non-empty download.
-                    // isDownloadingAvatar is cleared in every case, so the next call can retry.
+                    // isDownloadingAvatar is cleared in every case, so a later call can retry once
+                    // the wait after a failure has passed.
                     web.DownloadDataCompleted += delegate(object s, DownloadDataCompletedEventArgs e)
                     {
                         try
@@ -589,6 +633,11 @@
                             }
                         }
                         catch { }
+                        // Settled before the flag is cleared, so no call slips in between.
+                        if (hasDownloadedAvatar)
+                            ResetAvatarRetry();
+                        else
+                            AvatarDownloadFailed(serviceid);
                         isDownloadingAvatar = false;
                     };
                     web.DownloadDataAsync(uri);
@@ -596,7 +645,9 @@
             }
             catch
             {
-                // Reached when the URL or the client setup throws, so a later call can try again.
+                // Reached when the URL or the client setup throws; a later call can try again
+                // after the same wait as for a failed download.
+                AvatarDownloadFailed(serviceid);
                 isDownloadingAvatar = false;
             }
 
@@ -604,11 +655,13 @@
         }
 
         /// <summary>
-        /// Marks the service as signed in before the shared success path runs.
+        /// Marks the service as signed in and drops any avatar retry wait before the shared
+        /// success path runs.
         /// </summary>
         protected override void servicebase_SignInSucess()
         {
             service_isSignedIn = true;
+            ResetAvatarRetry();
             SignInSuccess(false);
         }
 
